The integer settings of the transformation server take whatever is typed into a property grid. A TCP port of 70000, a negative slot count or a negative number of minutes is accepted there without a word. The mistake then only shows up later, once the settings are in use.

Typed values that cannot make sense should be refused on entry, with a message giving the allowed range: 1 to 65535 for the port, and zero or more for both slot counts and both minute settings. The activity order stays unrestricted, and values assigned from code must keep working exactly as now.

The integer properties in TSSettings are plain wrappers around a private field. The comment above maxProcessingSlotsNumber says so directly: any value is accepted, including zero and negatives, because the setters check nothing. That is reasonable for a record that repositories fill from configuration, but it is a weak spot when a person edits the same object by hand. The multi-tenancy form passes configurationUtilitySettings.TSSettings to AddSettingsTab, which probably shows the object in a property grid, so the text typed there ends up in these setters.

In such a grid, an int property without a TypeConverter of its own uses the framework's Int32Converter. That converter rejects text that is not an integer and text that overflows Int32, but it knows nothing about what the number means. The only limits a user meets today are therefore those of the type itself, which are far too wide for a port number and allow negative slot counts and durations.

The obvious place for a check is the setter, and I decide against it. The setters are also the path that the repositories use. The TransformationServer repository assigns TcpPortNumber from new Uri(BaseAddress).Port, and Uri.Port returns -1 when the scheme has no default port and the address names none. A throwing setter would make an existing configuration fail to load, and the user could then no longer open it to correct it. Clamping in the setter would be worse, because it would silently replace a stored value with a different one.

A TypeConverter on the property separates the two paths. The grid converts typed text through the property's converter before it calls the setter, whereas an assignment in code never touches the converter. If ConvertFrom throws, the grid shows an error and does not assign the value. So the check runs when a person types, and loading behaves as before. It also needs no change in the forms, as long as the tab really is a property grid, which still has to be confirmed.

I derive from Int32Converter instead of parsing the text myself. The base class already handles culture, surrounding white space and hexadecimal input, and it already produces the error for text that is not a number. RangeConverter calls base.ConvertFrom first and then compares the result with an inclusive minimum and maximum. The converter named in the attribute needs a parameterless constructor to be created here, so the bounds cannot be passed at the property. Two small subclasses supply them: NonNegativeConverter with 0 and int.MaxValue, and PortNumberConverter with 1 and 65535. I make them public so that the component model can create them without depending on access to non-public types.

Take 70000 typed for TcpPortNumber. Under the present lines it is a valid Int32, so the setter stores 70000. With PortNumberConverter the base conversion still yields 70000, the comparison with 65535 fails, and an ArgumentException says "70000 is outside the allowed range of 1 to 65535." The property keeps its previous value. Typing 8080 gives 8080 both before and after. Similarly, -5 typed for ReservedSlotsNumber is stored today and is refused afterwards, while 0 remains acceptable.

The bounds need some care. Port 0 is refused when typed, because it does not name a port that a client can connect to. A freshly created object still holds 0 in tcpPortNumber, and that does no harm, since the converter judges only newly entered text and never the current value. For slots and minutes I allow 0, because it may well mean "none" or "off", and I have no basis for forbidding it. It still has to be checked that the server gives no special meaning to a negative value such as -1 in these settings. If it does, the lower bound for that one property must move.

Two things I leave out on purpose. TransformationServerActivityOrder gets no converter, because an order is a relative position and a negative one can be legitimate. I also do not compare ReservedSlotsNumber with MaxProcessingSlotsNumber. A grid sets one property at a time, so such a rule would refuse a sensible pair of new values merely because they are entered in the wrong order.

Two comments need attention. The header says that the properties have no validation, and the comment above maxProcessingSlotsNumber says that integer settings accept any value. Both are true only for assignments from code once the converters exist, so both have to draw that distinction. Otherwise the next reader looks for the check in the setters, or assumes that there is none.

A test should obtain the converter the way a grid does, through TypeDescriptor.GetProperties(typeof(TSSettings))["TcpPortNumber"].Converter, because that also proves that the attribute is in place and the converter can be created. For the port it should pin that "1" and "65535" convert and that "0" and "65536" throw. For each of the four other settings it should pin that "0" converts and "-1" throws. One more case should assign -1 to TcpPortNumber directly and read -1 back, so that nobody later moves the check into the setter unnoticed.

@@ -1,7 +1,9 @@
 
 /*
  * Holds one settings record as plain read/write properties, each backed by its own private field
- * with no validation or change notification. KeyNames exposes a fixed array of constant key names,
+ * with no change notification. The setters validate nothing; only text typed into a designer is
+ * range-checked, by the converters at the end of the class.
+ * KeyNames exposes a fixed array of constant key names,
  * one for each of the twelve settings properties, matching them by identifier. Values default to
  * false, zero or null until a caller assigns them.
  */
@@ -45,10 +47,12 @@
         }
 
         /// <summary>
-        /// Integer settings accept any value, including zero and negatives, because the setters
-        /// check nothing.
+        /// Integer settings accept any value from code, including zero and negatives, because the
+        /// setters check nothing. Text typed into a designer is limited by the TypeConverter of
+        /// the property, where it has one.
         /// </summary>
         private int maxProcessingSlotsNumber;
+        [System.ComponentModel.TypeConverter(typeof(NonNegativeConverter))]
         public int MaxProcessingSlotsNumber
         {
             get { return maxProcessingSlotsNumber; }
@@ -77,6 +81,7 @@
         }
 
         private int reservedSlotsNumber;
+        [System.ComponentModel.TypeConverter(typeof(NonNegativeConverter))]
         public int ReservedSlotsNumber
         {
             get { return reservedSlotsNumber; }
@@ -84,6 +89,7 @@
         }
 
         private int tcpPortNumber;
+        [System.ComponentModel.TypeConverter(typeof(PortNumberConverter))]
         public int TcpPortNumber
         {
             get { return tcpPortNumber; }
@@ -91,6 +97,7 @@
         }
 
         private int takenActivitiesResetTimeoutInMinutes;
+        [System.ComponentModel.TypeConverter(typeof(NonNegativeConverter))]
         public int TakenActivitiesResetTimeoutInMinutes
         {
             get { return takenActivitiesResetTimeoutInMinutes; }
@@ -98,6 +105,7 @@
         }
 
         private int resetActivitiesIntervalMinutes;
+        [System.ComponentModel.TypeConverter(typeof(NonNegativeConverter))]
         public int ResetActivitiesIntervalMinutes
         {
             get { return resetActivitiesIntervalMinutes; }
@@ -118,5 +126,48 @@
             set { baseAddress = value; }
         }
 
+        /// <summary>
+        /// Converts text typed into a designer to an integer and refuses values outside an
+        /// inclusive range. Assignments from code do not pass through here.
+        /// </summary>
+        public abstract class RangeConverter : System.ComponentModel.Int32Converter
+        {
+            private readonly int minimum;
+            private readonly int maximum;
+
+            protected RangeConverter(int minimum, int maximum)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                // The base class reports text that is not an integer at all.
+                int number = (int)base.ConvertFrom(context, culture, value);
+                if (number < minimum || number > maximum)
+                {
+                    throw new System.ArgumentException(string.Format(culture, "{0} is outside the allowed range of {1} to {2}.", number, minimum, maximum));
+                }
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// For counts and durations, where zero is allowed.
+        /// </summary>
+        public class NonNegativeConverter : RangeConverter
+        {
+            public NonNegativeConverter() : base(0, int.MaxValue) { }
+        }
+
+        /// <summary>
+        /// For TCP ports that a client can connect to.
+        /// </summary>
+        public class PortNumberConverter : RangeConverter
+        {
+            public PortNumberConverter() : base(1, 65535) { }
+        }
+
     }
 }
